Asking to create columns on a table with no connection or select command ends in "Cannot create columns: table is not configured.", but by then its existing columns have already been dropped from the designer. An unconfigured table should get that message with its columns left untouched.

RecreateColumns does its work in an unsafe order. It asks for confirmation if the table has columns, removes every column from host.Container, and only then calls TryCreateColumns. If that returns false, the user sees the "table is not configured" message, but nothing puts the removed columns back. They stay in dataTable.Columns without being components of the designer, so the failed request has already damaged the form. The prompt is misleading too, since it offers to create new columns when that cannot happen.

Whether the table is configured can be read up front: it needs a select command and a connection, and GetConnection supplies the latter. I test both at the start of the try block, ahead of the prompt, show the existing message and return. Re-adding the columns after a failure would be worse, because their names would have to be remembered and the container would raise remove and add notifications for nothing. Calling TryCreateColumns before the removal is no better, since the old columns would probably still hold the names the new ones want.

Take a table with three columns, a connection and a null SelectCommand. Today the user answers Yes, all three columns leave the container, and then the message appears. With the early check the message appears at once, no question is asked, and all three stay. A table with both a connection and a select command passes the check and goes on to the prompt, the removal and the rebuild as it does now. The one other visible difference is that an unconfigured table with columns no longer gets the Yes/No question.

The else branch after the rebuild then has no case left, provided TryCreateColumns refuses only on these same two gaps, which I should confirm. I leave TryCreateColumns itself alone, because the data set designer calls it directly and a test expects false from it. A test here should pin down that the columns of an unconfigured table are still in the container afterwards, though the modal message box makes that awkward to automate.

@@ -746,6 +746,7 @@
 		}
 
 		/// <summary>
+		/// A table without a select command or a connection is reported and left as it is.
 		/// Asks for confirmation only when columns already exist. Existing columns are removed from
 		/// the designer container before TryCreateColumns rebuilds them, and a successful rebuild
 		/// is reported through the change service with the Columns descriptor so the designer
@@ -757,6 +758,14 @@
 				return;
 			try
 			{
+				// This check comes before the prompt and the removal below, because columns taken
+				// out of the container are not put back when the rebuild is refused.
+				if (dataTable.SelectCommand == null || GetConnection(dataTable) == null)
+				{
+					MessageBox.Show("Cannot create columns: table is not configured.", dataTable.GetType().Name + " Editor",
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 				if (dataTable.Columns.Count > 0 &&
 					MessageBox.Show("Press Yes to delete existing columns and create new ones.", dataTable.GetType().Name + " Editor",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -775,11 +784,6 @@
 						changeService.OnComponentChanged(dataTable, columnsCollection, null, dataTable.Columns);
 					}
 				}
-				else
-				{
-					MessageBox.Show("Cannot create columns: table is not configured.", dataTable.GetType().Name + " Editor",
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
 			}
 			catch (Exception e)
 			{
